Once an enemy notices the player it chases them forever, whatever the distance. Nothing ever ends the chase, so a player who outruns an enemy drags it across the whole level. Designers need a per-enemy way to make it give up when the player gets far enough away. It should then either walk back to where it started or stop where it is, and go back to its idle animation. Enemies that are not configured this way must behave exactly as they do now, including the existing scene setup and fight tests.

Today `Update` measures `distanceE` to the player. If that is below `followThreshold`, or if `isAlert` is already set, it sets `isAlert = true` and drives the chase. That means calling `SetDestination` on the player, slerping toward them, and choosing between running, attacking and idling based on `attackThreshold`. The only place `isAlert` is written is that assignment, and it is always `true`. The existing comment even says so: nothing clears it, so the chase goes on at any distance. The header comment describes the same latching. That is the gap. There is no exit from the alert state at all, and no memory of where the enemy came from.

The fix I want is an opt-in give-up distance. I'll add a public float `loseInterestDistance` whose default of zero means "never give up". Any enemy set up the current way keeps the latch exactly as it is. The scene builder sets `followThreshold = 8` and `attackThreshold = 2` and no other distance, and the fight tests check that `isAlert` starts false and then becomes true together with `isRunning`. With the new field left at zero none of that changes. I'll also add a public bool `returnHome` that picks between walking back to the starting point and simply stopping on the spot. It only matters once `loseInterestDistance` is positive, so defaulting it to true costs nothing for existing setups.

I considered making the alert condition symmetric instead, dropping `isAlert` as soon as the player is beyond `followThreshold`. That would break the point of the latch. An enemy would stop chasing the moment the player stepped just outside its detection radius, and it would flicker between chasing and idling at the boundary. A separate, larger distance gives hysteresis. The enemy notices you at one radius and loses you at another.

That hysteresis only works if the give-up distance is at least `followThreshold`. If a designer sets `loseInterestDistance` to 5 with `followThreshold` at 8, a player at 6 would be re-alerted by `distanceE < followThreshold` and then dropped by the give-up check on the next frame, forever. So the check compares `distanceE` against `Mathf.Max(loseInterestDistance, followThreshold)`. It never drops the alert for a player who would immediately re-trigger it. I use `distanceE` rather than the flattened `toPlayer.magnitude` because the detection test also uses `distanceE`. The two thresholds then talk about the same measurement.

The ordering inside `Update` matters. I put the give-up check before the existing `if (distanceE < followThreshold || isAlert)`. When the player is beyond the effective distance, `isAlert` gets cleared first. Then the chase condition is false on the same frame, because `distanceE` is necessarily above `followThreshold` too, and no chase code runs after the enemy has given up. Inside the chase branch I also clear the new private `isReturningHome` flag. If the player walks back into range while the enemy is heading home, it turns around and chases again immediately. Finally, an `else if (isReturningHome)` after the chase branch keeps the walk home going on frames where the enemy is not alerted.

Returning home needs a remembered position. I'll store `homePosition` in `Start` from `transform.position`, next to where the animator, agent and player lookups already happen. Giving up then calls `SetDestination(homePosition)` and sets `isRunning` true with `isIdle` false, which mirrors what the chase does while out of attack range. Each frame while returning, I check whether the agent has arrived. If `pathPending` is false and `remainingDistance` is within `stoppingDistance`, the agent has reached the end of its path. Then I stop. Stopping means `ResetPath()`, `isRunning` false, `isAttacking` false and `isIdle` true, the same set of bools the existing idle branch writes. The no-return variant calls that stop routine straight away.

The enemy can give up partway through an attack. The attack animations presumably enable limb colliders through the public enable methods as animation events. If the enemy breaks off and the animator blends out before the disable event fires, an arm could stay live while it walks away. So giving up calls `All_colliders_disable()` and clears the `isAttacking` bool, which the scene builder already relies on as the all-off switch. The `leftPunch` and `rightPunch` triggers are one-shot, so there is nothing to clear for them.

The cooldown flag `isAttacking` I deliberately leave alone. If the enemy gives up right after an attack, the pending `Invoke("DisableisAttack", 1f)` still sets it back to true within a second. Cancelling the invoke would force me to reset the flag myself, and there is no benefit. The fight tests check `e.isAttacking` in an idle state, and that behaviour is untouched.

Rotation while returning is left to the agent. The chase code slerps manually toward the player because it wants to face the target even when the agent is close. Walking home is ordinary pathing, so whatever rotation the agent is configured to do applies. I'm not adding a second slerp that could fight it.

Two examples with `followThreshold` 8 and `loseInterestDistance` 20. The player comes to 5 units, so the enemy alerts and runs. The player then sprints to 25 units. Under the current lines the enemy keeps calling `SetDestination` on the player at 25, 50, any distance. Under the new lines 25 exceeds `Mathf.Max(20, 8) = 20`, so `isAlert` becomes false, the colliders switch off, and the agent runs toward `homePosition`. If the player then stands at 15 units, that is neither below 8 nor above 20. The enemy stays un-alerted and keeps walking home, then idles there. If the player closes to 7 units it re-alerts and chases.

A second example shows the clamp. With `loseInterestDistance` 5 and `followThreshold` 8, the effective distance is 8. A player at 9 makes the enemy give up and a player at 7.9 brings it back. It never alternates each frame at 6. At exactly 8 nothing changes state: the give-up test is strictly greater and the alert test strictly less, so an alerted enemy stays alerted and an idle one stays idle.

Both comments need mending. The header says `isAlert` latches unconditionally, and the inline comment says nothing clears it. Both become false once `loseInterestDistance` is positive. I'll reword them to say the latch holds unless a give-up distance is set, and describe the return-home or stop-in-place choice in the header.

No names other code uses change. `isAlert`, `followThreshold`, `attackThreshold`, `isAttacking` and all the collider methods keep their signatures. The health controller still disables the component on death, and that simply freezes whatever state the enemy is in, as before.

A test should pin down four things. With `loseInterestDistance` left at zero, `isAlert` stays true however far the player moves. With it set to 20, moving the player to 25 clears `isAlert` and leaves `isRunning` true while the enemy heads home, then `isIdle` true and `isRunning` false once it arrives. With `returnHome` false, the enemy goes idle immediately on giving up. And a give-up distance smaller than `followThreshold` never causes the alert to toggle from frame to frame.

@@ -3,6 +3,9 @@
  * isAlert latches and the agent keeps pathing to the player, running while farther than
  * attackThreshold and attacking inside it. The isAttacking flag limits attacks to one per second,
  * and the public collider methods switch the limb colliders on and off.
+ * If loseInterestDistance is positive, the enemy gives up once the player is farther away than
+ * that (never closer than followThreshold), then either walks back to where it stood at Start
+ * (returnHome) or stops where it is, and goes idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +30,13 @@
 
 	public bool isAlert;
 
+	// Distance beyond which an alerted enemy gives up the chase. Zero or less keeps the chase
+	// going at any distance. Values below followThreshold are treated as followThreshold.
+	public float loseInterestDistance;
+
+	// When giving up, walk back to the Start position instead of stopping on the spot.
+	public bool returnHome = true;
+
 	public GameObject bloodSplashEffect;
 
 	public Transform mouth;
@@ -38,22 +48,34 @@
 	private AnimatorStateInfo animatorInfo;
 
 	private float distanceE;
+
+	private Vector3 homePosition;
+
+	private bool isReturningHome;
 
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
 		navComponent = GetComponent<NavMeshAgent>();
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
+		homePosition = transform.position;
 	}
 
 	private void Update()
 	{
 		Vector3 toPlayer = Player.transform.position - transform.position;
 		distanceE = Vector3.Distance(Player.transform.position, transform.position);
+		if (isAlert && loseInterestDistance > 0f && distanceE > Mathf.Max(loseInterestDistance, followThreshold))
+		{
+			// Never drop the alert inside followThreshold, or it would be set again next frame.
+			LoseInterest();
+		}
 		if (distanceE < followThreshold || isAlert)
 		{
-			// Nothing here clears isAlert, so the chase goes on at any distance once started.
+			// Only LoseInterest clears isAlert, so without a give-up distance the chase goes on
+			// at any distance once started.
 			isAlert = true;
+			isReturningHome = false;
 			toPlayer.y = 0f;
 			// Turns 1% of the remaining angle per frame toward the flattened direction, because y
 			// was zeroed above.
@@ -84,6 +106,10 @@
 				anim.SetBool("isIdle", true);
 			}
 		}
+		else if (isReturningHome)
+		{
+			ReturnHome();
+		}
 	}
 
 	public void bloodsplatter()
@@ -94,6 +120,42 @@
 	private void DisableisAttack()
 	{
 		isAttacking = true;
+	}
+
+	private void LoseInterest()
+	{
+		isAlert = false;
+		// An attack may have been cut off before its animation turned the limbs off again.
+		All_colliders_disable();
+		anim.SetBool("isAttacking", false);
+		if (returnHome)
+		{
+			isReturningHome = true;
+			navComponent.SetDestination(homePosition);
+			anim.SetBool("isRunning", true);
+			anim.SetBool("isIdle", false);
+		}
+		else
+		{
+			StopMoving();
+		}
+	}
+
+	private void ReturnHome()
+	{
+		if (!navComponent.pathPending && navComponent.remainingDistance <= navComponent.stoppingDistance)
+		{
+			StopMoving();
+		}
+	}
+
+	private void StopMoving()
+	{
+		isReturningHome = false;
+		navComponent.ResetPath();
+		anim.SetBool("isAttacking", false);
+		anim.SetBool("isRunning", false);
+		anim.SetBool("isIdle", true);
 	}
 
 	private void Attack()
